The home map tests claim that stations are asked for once a day and that PMR bays are kept five minutes, but they only look right after a check and just past the limit. An app that asked far more often would still pass. Nothing shows either that stations changed without a new version are left alone, or that bays fetched again are kept for another five minutes. Please pin both limits from each side and cover those two cases, keeping every existing check, so that a shortened or broken limit fails the tests.

The two tests about stored data make promises in their names and comments that their steps only half check. The stations test says the server is not asked when the last check is less than a day old, and the PMR test says the bays come from memory within five minutes. Both are statements about a length of time, and a length of time has to be observed from both sides of its end.

Today the near side is only observed at an age of practically zero. In the stations test, RefreshAsync runs right after the session starts, and the new stop must be absent. The next refresh comes after AgeStationsCheck, which dates the check one day and one minute back. Between those two points nothing is looked at. If the app kept the stations for a single hour, the first refresh would still find a fresh check and the second a stale one, so the test would pass.

The PMR test has the same gap. The filter is tapped off and on at once and must still show the free bay, then lastSyncDate is set to five minutes and one second ago and the bay must turn to Unknown. A service that forgot its bays after one minute would satisfy both steps, although the comment says five.

There is a second weakness in the last part of the stations test. It refreshes again with the version the app already holds, then compares the number of stops in the store with the number the provider gives. By then both sides hold the same stops, so the counts agree whether the app kept its list or took the whole list once more. The word only in the test's name therefore rests on very little.

The remedy is to let the ageing step take the age as a parameter. AgeStationsCheck receives a TimeSpan in place of its fixed day and minute, and a matching AgePmrBays does for lastSyncDate what the PMR test does inline. The two durations get names at the top of the class, StationsKept and PmrBaysKept, so each step reads as the limit minus or plus a small margin.

I could instead read the limits out of the app's classes, but then a test would follow any change to them and never object. A replaceable clock would be cleaner in principle, yet it means reworking the services for the sake of tests that already have a working way to move time. Moving the stored date is the approach these tests already take, so I stay with it.

With values, the stations go like this. At an age of 23 hours 59 minutes the present test has no step at all; the new one refreshes and expects version 1 and no Nouveau Monde. At 24 hours 1 minute both expect version 2 and the stop. An app with a one-hour limit passes the present steps and fails the new one, because at 23 hours 59 minutes it would already fetch version 2.

For the bays, the new step sets the age to 4 minutes 30 seconds, after the store's bay has lost its occupancy, and still expects pin number 1 to be Free. At 5 minutes 1 second the expectation is as it is now: Unknown appears and Free does not. A one-minute limit would show Unknown at the first of those ages and fail there.

The margins differ on purpose. Past the limit there is no hurry, since time only moves the age further over, so one second is enough for the bays, as today. Before the limit, the tapping and drawing themselves use up part of the margin, so I leave thirty seconds there. A single second could turn a slow machine into a failing test. For the stations a minute either way is small against a day.

One more thing deserves a check on the near side of the day. If a refresh that asks nothing still dated the check to now, a phone opened every few hours would push the date forward for ever and never get new stations. So after the refresh at 23 hours 59 minutes I expect the stored date to remain more than 23 hours old. That the provider leaves it alone is probably already so, as the date is meant to record a question to the server.

The question of unchanged versions gets its own test. It adds Nouveau Monde to the store and leaves the version at 1, then refreshes at 24 hours 1 minute. The provider must still report version 1 and the number of stations it had before, while the check is dated now, which shows that the refresh went past the date test. Here the store has one stop more than the app, so taking the list again can no longer hide behind equal counts. Raising the version to 2 and refreshing once more must then bring the stop, which shows that it was held back by its version and not lost.

The bays get a second test as well, for what follows a renewal. Nothing today looks at the bays after they have been asked for again, so a service that fetched them once past the limit and never moved lastSyncDate would go on asking at every tap unnoticed. The test makes pmr-1 lose its occupancy, renews the bays, then gives the bay its former value back. Free must stay away when the filter is reopened at once and at 4 minutes 30 seconds, and come back at 5 minutes 1 second.

In that test I keep the bay's initial occupancy in a variable and restore it, which says directly that the bay returns to how it began. I also judge by the presence or absence of Free and do not demand that no Unknown pin remains at the end, since that is more than the case is about. The reopening at once matters most: it is the step that catches a date left unmoved, because setting the age by hand afterwards would mask it.

The existing assertions all stay, including the counts, the stored version 2 and the Nouveau Monde pin on the map. Tapping the PMR filter off and on now happens in several places, so it becomes a small helper that returns the second screen, and reading the stored check becomes another. The summary on AgeStationsCheck has to change with it, because it says a day back and the age is now the caller's choice. Everything remains inside the test class, so the app itself behaves as before.

@@ -21,6 +21,12 @@
 {
     public class HomeMapTests
     {
+        /// <summary>How long the app goes without asking for the stations again.</summary>
+        private static readonly TimeSpan StationsKept = TimeSpan.FromDays(1);
+
+        /// <summary>How long the app shows the PMR bays from memory.</summary>
+        private static readonly TimeSpan PmrBaysKept = TimeSpan.FromMinutes(5);
+
         [Fact]
         public void TappedStopShowsTheNextDeparturesOfItsLines()
         {
@@ -83,8 +89,16 @@
             Run(() => provider.RefreshAsync(false, CancellationToken.None, true));
             Assert.DoesNotContain(provider.Get().Content, s => s.Name == "Nouveau Monde");
 
+            // Nor is it a minute before the day is over, and the check keeps its date: moved at
+            // every refresh, it would never be a day old on a phone in daily use.
+            AgeStationsCheck(StationsKept - TimeSpan.FromMinutes(1));
+            Run(() => provider.RefreshAsync(false, CancellationToken.None, true));
+            Assert.Equal(1, provider.Get().Version);
+            Assert.DoesNotContain(provider.Get().Content, s => s.Name == "Nouveau Monde");
+            Assert.True(StationsCheck().LastUpdatedAt < DateTime.UtcNow.AddHours(-23));
+
             // A day later the app sends its version and takes the newer stations, on the map too.
-            AgeStationsCheck();
+            AgeStationsCheck(StationsKept + TimeSpan.FromMinutes(1));
             Run(() => provider.RefreshAsync(false, CancellationToken.None, true));
             Assert.Equal(2, provider.Get().Version);
             Assert.Contains(provider.Get().Content, s => s.Name == "Nouveau Monde");
@@ -92,12 +106,42 @@
 
             // Asked again with the same version, the server has nothing newer: the stations stay
             // and the check is dated today.
-            AgeStationsCheck();
+            AgeStationsCheck(StationsKept + TimeSpan.FromMinutes(1));
             Run(() => provider.RefreshAsync(false, CancellationToken.None, true));
             Assert.Equal(session.Store.Transport.Stops.Count, provider.Get().Content.Count());
-            var check = Run(() => SecureStorageKeys.TRANSPORT_STATIONS_UPDATE.GetDataAsync<SecureStorageKeys.TransportStationsUpdateData>());
+            var check = StationsCheck();
             Assert.Equal(2, check.Version);
             Assert.True(check.LastUpdatedAt > DateTime.UtcNow.AddMinutes(-1));
+        }
+
+        [Fact]
+        public void StationsChangedWithoutANewVersionWaitForTheNextOne()
+        {
+            using var session = new AppSession();
+            var provider = ServiceLocator.Current.GetInstance<ITransportStationProvider>();
+            var known = provider.Get().Content.Count();
+            lock (session.Store)
+            {
+                session.Store.Transport.Stops.Add(new StopSeed { Code = "NEW", Name = "Nouveau Monde", Latitude = 43.6112, Longitude = 3.8770 });
+            }
+
+            // The server is asked, but its version is the app's: the app keeps the stations it has.
+            AgeStationsCheck(StationsKept + TimeSpan.FromMinutes(1));
+            Run(() => provider.RefreshAsync(false, CancellationToken.None, true));
+            Assert.True(StationsCheck().LastUpdatedAt > DateTime.UtcNow.AddMinutes(-1));
+            Assert.Equal(1, provider.Get().Version);
+            Assert.Equal(known, provider.Get().Content.Count());
+
+            // The next version brings the stop along.
+            lock (session.Store)
+            {
+                session.Store.Transport.Version = 2;
+            }
+
+            AgeStationsCheck(StationsKept + TimeSpan.FromMinutes(1));
+            Run(() => provider.RefreshAsync(false, CancellationToken.None, true));
+            Assert.Equal(2, provider.Get().Version);
+            Assert.Contains(provider.Get().Content, s => s.Name == "Nouveau Monde");
         }
 
         [Fact]
@@ -118,18 +162,45 @@
                 session.Store.Parking.PmrBays.Single(b => b.Id == "pmr-1").Occupied = null;
             }
 
-            // Within five minutes the bays come from memory.
-            session.Do("tap ParkingPmrFilter");
-            Assert.Contains("1) pin: Free", session.Do("tap ParkingPmrFilter"));
+            // Within five minutes the bays come from memory, in the last of them too.
+            Assert.Contains("1) pin: Free", ReopenPmrFilter(session));
+            AgePmrBays(PmrBaysKept - TimeSpan.FromSeconds(30));
+            Assert.Contains("1) pin: Free", ReopenPmrFilter(session));
 
             // Five minutes later they are asked for again.
-            var lastSync = typeof(PmrParkingService).GetField("lastSyncDate", BindingFlags.NonPublic | BindingFlags.Instance);
-            var service = ServiceLocator.Current.GetInstance<IPmrParkingService>();
-            lastSync.SetValue(service, DateTime.Now.AddMinutes(-5).AddSeconds(-1));
-            session.Do("tap ParkingPmrFilter");
-            screen = session.Do("tap ParkingPmrFilter");
+            AgePmrBays(PmrBaysKept + TimeSpan.FromSeconds(1));
+            screen = ReopenPmrFilter(session);
             Assert.Contains("pin: Unknown", screen);
             Assert.DoesNotContain("pin: Free", screen);
+        }
+
+        [Fact]
+        public void PmrBaysAskedForAgainAreKeptAnotherFiveMinutes()
+        {
+            using var session = new AppSession();
+            Assert.Contains("pin: Free", session.Do("tap ParkingPmrFilter"));
+
+            var bay = session.Store.Parking.PmrBays.Single(b => b.Id == "pmr-1");
+            var occupied = bay.Occupied;
+            lock (session.Store)
+            {
+                bay.Occupied = null;
+            }
+
+            AgePmrBays(PmrBaysKept + TimeSpan.FromSeconds(1));
+            Assert.DoesNotContain("pin: Free", ReopenPmrFilter(session));
+
+            // The bay is free as before, but the new answer has its own five minutes.
+            lock (session.Store)
+            {
+                bay.Occupied = occupied;
+            }
+
+            Assert.DoesNotContain("pin: Free", ReopenPmrFilter(session));
+            AgePmrBays(PmrBaysKept - TimeSpan.FromSeconds(30));
+            Assert.DoesNotContain("pin: Free", ReopenPmrFilter(session));
+            AgePmrBays(PmrBaysKept + TimeSpan.FromSeconds(1));
+            Assert.Contains("pin: Free", ReopenPmrFilter(session));
         }
 
         [Fact]
@@ -158,11 +229,29 @@
             }
         }
 
-        /// <summary>Dates the app's last check of the stations a day back.</summary>
-        private static void AgeStationsCheck() => Run(async () =>
+        /// <summary>Taps the PMR filter off and on again, and returns the screen it then shows.</summary>
+        private static string ReopenPmrFilter(AppSession session)
+        {
+            session.Do("tap ParkingPmrFilter");
+            return session.Do("tap ParkingPmrFilter");
+        }
+
+        /// <summary>Dates the app's last request for the PMR bays the given time back.</summary>
+        private static void AgePmrBays(TimeSpan age)
+        {
+            var lastSync = typeof(PmrParkingService).GetField("lastSyncDate", BindingFlags.NonPublic | BindingFlags.Instance);
+            lastSync.SetValue(ServiceLocator.Current.GetInstance<IPmrParkingService>(), DateTime.Now - age);
+        }
+
+        /// <summary>The app's record of its last check of the stations.</summary>
+        private static SecureStorageKeys.TransportStationsUpdateData StationsCheck() =>
+            Run(() => SecureStorageKeys.TRANSPORT_STATIONS_UPDATE.GetDataAsync<SecureStorageKeys.TransportStationsUpdateData>());
+
+        /// <summary>Dates the app's last check of the stations the given time back.</summary>
+        private static void AgeStationsCheck(TimeSpan age) => Run(async () =>
         {
             var check = await SecureStorageKeys.TRANSPORT_STATIONS_UPDATE.GetDataAsync<SecureStorageKeys.TransportStationsUpdateData>();
-            check.LastUpdatedAt = DateTime.UtcNow.AddDays(-1).AddMinutes(-1);
+            check.LastUpdatedAt = DateTime.UtcNow - age;
             await SecureStorageKeys.TRANSPORT_STATIONS_UPDATE.SetDataAsync(check);
         });
     }
